A user-online notification only carries a UTC timestamp when it was built as version 2. For version 1 messages, whether built locally or decoded from the wire, `UTCTimestamp` quietly returns an empty default date. Consumers have no way to tell "no UTC time was sent" from a real value. Expose whether the UTC timestamp is present, and document what `UTCTimestamp` holds when it is absent.

The class keeps two timestamps. `_Timestamp` is always written and read. `_UTCTimestamp` travels only when `_MsgVersion > 1`, a condition that `Encode` and `Decode` both test. Only the four-argument constructor sets `_MsgVersion = 2`. The three-argument constructor never touches `_UTCTimestamp`. `Decode` skips it too for a version 1 stream, so the field keeps its default value. The `UTCTimestamp` getter returns that field unconditionally.

The socket proxy copies `UTCTimestamp` straight into its own status notification, so a version 1 sender produces a status with a UTC time of 01/01/0001 00:00:00. Nothing in the public surface of this class says whether that value is real. The version lives in the protected `_MsgVersion`, so a consumer cannot check it.

I want a read-only `HasUTCTimestamp` property that returns `this._MsgVersion > 1`. That is the exact condition the encoder and decoder already use, so the property cannot drift from what was actually on the wire. For a decoded message, `_MsgVersion` is probably filled in by the base stream constructor before `Decode` runs, since `Decode` already branches on it. I also considered having `UTCTimestamp` fall back to `Timestamp.ToUniversalTime()` when it is missing. I reject that because the local timestamp comes from the sender's clock and zone. Converting it with the receiver's zone would give a plausible but wrong value, which is worse than an honest "absent". It would also change what the proxy receives today. The existing getter therefore stays exactly as it is. Only its documentation gains a note on the default value, and the three-argument constructor gets a summary saying it produces the version 1 form without a UTC time.

Here are two examples. A notification built with `(now, info, true)` currently reports `UTCTimestamp` as `default(DateTime)` and gives no other hint. With the change it reports the same value plus `HasUTCTimestamp == false`. One built with `(now, info, false, utcNow)` reports `utcNow` and now also `HasUTCTimestamp == true`. After a round trip through `Encode`/`Decode`, each keeps the same answer, because the property reads the version that governs the wire layout.

Nothing on the wire changes. The encoded bytes, the version numbers and the existing constructors are untouched, and the proxy and server stub compile and behave as before. A test should build both constructor forms and check `HasUTCTimestamp` before and after a round trip through the stream constructor. It should also assert that a version 1 message still yields `default(DateTime)` for `UTCTimestamp`, and that a version 2 message yields the supplied UTC value.

@@ -43,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// The UTC time of the status change. Only carried by version 2 messages; when
+        /// HasUTCTimestamp is false this is default(DateTime) and should not be trusted.
+        /// </summary>
         public DateTime UTCTimestamp
         {
             get
@@ -51,11 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// True when this notification carries a UTC timestamp, i.e. it was built with the
+        /// four-argument constructor or decoded from a version 2 message. Uses the same
+        /// version check as Encode and Decode.
+        /// </summary>
+        public bool HasUTCTimestamp
+        {
+            get
+            {
+                return this._MsgVersion > 1;
+            }
+        }
+
         protected UserOnlineNotification() { }
         
         internal UserOnlineNotification(Stream ByteStream)
             : base(ByteStream) { }
 
+        /// <summary>
+        /// Builds a version 1 notification. No UTC timestamp is sent, so HasUTCTimestamp is
+        /// false and UTCTimestamp stays default(DateTime) on both ends.
+        /// </summary>
         public UserOnlineNotification(DateTime Timestamp 
                                       , SessionInfo SessionInformation
                                       , bool Logged)
